The user key tally goes stale whenever its target changes. If the event is true and the host is pointed at another target, the old target's displays keep their LED lit with nothing left to switch it off, and the new target shows nothing until the event next fires. Destroying the host strands a lit LED in the same way. Operators read these LEDs as live state, so a stale one misleads them. A target that is given up, by reconfiguration or by destroying the host, should lose a tally this host lit, and a newly found target should show the current state immediately. Reconfiguring with an unchanged target should not make the LED flicker.

The host keeps a target routing id and the `EventTriggerAssignerFunction` looked up for it. The only place that talks to the displays is `Fire`, which sends `LedValueEventArgs.On` or `LedValueEventArgs.Off` to whatever function is held at that moment. Everything else that touches `m_targetFunction` only assigns it: `Build` overwrites it or sets it to null, and `Destroy` sets it to null. Neither considers what the old function's displays are showing.

That is the cause of both halves of the problem. Once the reference is replaced, this host has no way to reach the old displays, so an On that was sent earlier stays there. The new function, for its part, has never been told anything, and `Build` does not tell it. It learns the state only when `Fire` runs again, which for an event that stays true may be a long time.

Take a host whose target id is 12 and whose `CurrentStatus` holds true, so the displays of 12 have received On. Settings args then arrive with target id 15. Under the present lines the id becomes 15, `Build` looks up the function for 15, and nothing is sent. Event 12 still shows a lit LED and 15 shows none. When the event later goes false, `Fire` sends Off to 15 only, and 12 remains lit. With the new behaviour, 12 receives Off before its function is let go, `Build` finds the function for 15, and 15 receives On straight away. The later false then sends Off to 15, and both are dark.

To switch off only what this host lit, I need to remember whether the last value sent to the held function was On. A single boolean, `m_tallyLit`, is enough, and it is set right where the value is sent. The simpler choice is to send Off unconditionally when a target is given up, but a key's LED may well be driven by other things too, and a host whose own event is false has no reason to darken it. Setting the flag just before the send also means that a send that fails halfway still counts as lit, so a later release still attempts the Off.

The obvious shortcut would be to call `Destroy` at the start of `Build`, which the comment there says the other hosts do. I decide against it. Once `Destroy` switches the tally off, every rebuild on an unchanged target would send Off followed by On, and the LED would blink each time somebody saves settings without touching the target. It would also run `base.Destroy()` on every rebuild, which this host does not do today. The comment in `Build` needs to give this reason, because its present explanation, that the lookup simply replaces any earlier reference, no longer tells the whole story.

So I split the responsibility. Giving up a target happens in one small method, `ReleaseTarget`, which sends Off if the tally is lit and then clears the reference and the flag. `Destroy` uses it before `base.Destroy()`. Changing the target id happens in `Retarget`, which releases the old function only when the id really differs, stores the new id and then calls `Build`. Both `ConfigureFromMemento` and `ConfigureFromEventArgs` store an id and call `Build` today, so both go through `Retarget`; otherwise restoring a memento would still leave a stale LED behind.

`Build` keeps its rule for ids: a positive id is looked up, and zero or below ends with no function. What it gains is a comparison between the function it finds and the one it holds. If they are the same object, nothing is sent and the flag stays as it is. If they differ, it takes the new one, resets the flag and sends the current state. For a second example, args that name 12 again while 12 is held and lit lead to a lookup and no send at present. They still do so afterwards, provided the lookup returns the same object. I assume that it probably does, and that is worth confirming in `EventManager`.

If the lookup returns a different object for the same id, the new object gets the current state and the old one gets no Off. I think that is right, because both stand for the same event, and an Off would at best cause a flicker on displays that they probably share. The comparison uses `ReferenceEquals`, since the question is whether this is the very object that was already told the state. If the lookup finds nothing, the reference becomes null, as it does now, and the send does nothing.

The sending logic moves out of `Fire` into `SendTally`, so that `Build` and `Fire` apply the same checks. A status that is not a `BoolValueEventArgs` still sends nothing, and neither does a missing target function. `Fire` itself behaves as before: it sends on every call, even when the value has not changed. Displays that join the target between two firings may depend on that repetition, so I do not use the flag to suppress repeated values.

One consequence deserves attention: a false status is also sent to a newly found function, as Off. This matches what the next `Fire` would send anyway, and it clears an LED that is wrongly lit. On a first build the status is probably not set yet, in which case nothing goes out. A `Destroy` followed by `Build` now sends Off and then On again if the status is still true, which is the correct picture at each step.

The Off from `Destroy` goes out before the base teardown, while the host is still intact. Whether a target function accepts a send while the whole application is shutting down still has to be checked, but the exposure is limited to hosts whose tally is lit. The class name, the memento type and the settings args are left alone, since other code maps to this host by the string "UserKeyTallyEventDestinationHost" and saved data depends on the memento.

Tests should pin down the handover from 12 to 15 with a true status, expecting exactly one Off to 12 and one On to 15, through both the args and the memento route. They should also cover reconfiguring with the same id and expect no send, changing the id to 0 and expecting only the Off, and `Destroy` with a lit and an unlit tally. A last case is a false status at handover, where the old target gets nothing and the new one gets Off.

@@ -1,10 +1,11 @@
 /*
  * Mirrors an event's boolean state as an LED tally on the displays of a target event's trigger
  * function. Build looks that function up through the EventManager singleton by the stored target
- * routing id, and Fire sends LedValueEventArgs On or Off to its displays. The target defaults to
- * this host's own routing id. Setting it from a memento or settings args rebuilds, and Destroy
- * drops the looked-up function. Duplication args always name this host's own routing id as the
- * target.
+ * routing id, and Fire sends LedValueEventArgs On or Off to its displays. A function that Build
+ * newly finds is sent the current state at once. A tally this host has lit is switched off when
+ * the target id changes and on Destroy, which also drops the looked-up function. The target
+ * defaults to this host's own routing id. Setting it from a memento or settings args rebuilds.
+ * Duplication args always name this host's own routing id as the target.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.EventManagement;
@@ -18,6 +19,8 @@
 	{
 		private int m_targetEventRoutingId;
 		private EventTriggerAssignerFunction m_targetFunction;
+		// True while the last value sent to m_targetFunction is LedValueEventArgs.On.
+		private bool m_tallyLit;
 
 		public UserKeyTallyEventDestinationHost(int eventRoutingId, int parentRoutingId)
 			: base(eventRoutingId, parentRoutingId)
@@ -27,28 +30,62 @@
 
 		public override void Build()
 		{
-			// Unlike the other hosts, Destroy is not called first; the lookup below simply
-			// replaces any earlier reference.
+			// Unlike the other hosts, Destroy is not called first; it would make a lit tally
+			// flicker on a target that stays the same.
 			base.Build();
 			// A function is looked up for a positive target id; a target id of zero or below
 			// drops it.
+			EventTriggerAssignerFunction targetFunction = null;
 			if (m_targetEventRoutingId > 0)
 			{
-				m_targetFunction = Singleton<EventManager>.Instance.CloseOutlineAndJoinDirectory(m_targetEventRoutingId);
+				targetFunction = Singleton<EventManager>.Instance.CloseOutlineAndJoinDirectory(m_targetEventRoutingId);
 			}
-			else if (m_targetFunction != null && m_targetEventRoutingId <= 0)
+			if (!ReferenceEquals(targetFunction, m_targetFunction))
 			{
-				m_targetFunction = null;
+				// The new function has not been told the event's state yet, so send it now
+				// instead of waiting for the next Fire.
+				m_targetFunction = targetFunction;
+				m_tallyLit = false;
+				SendTally();
 			}
 		}
 
 		public override void Destroy()
 		{
-			m_targetFunction = null;
+			ReleaseTarget();
 			base.Destroy();
 		}
 
 		protected override void Fire()
+		{
+			SendTally();
+		}
+
+		// Stores a new target id and rebuilds. The old target is released only when the id really
+		// changes, so configuring the same target again leaves its displays alone.
+		private void Retarget(int targetEventRoutingId)
+		{
+			if (targetEventRoutingId != m_targetEventRoutingId)
+			{
+				ReleaseTarget();
+				m_targetEventRoutingId = targetEventRoutingId;
+			}
+			Build();
+		}
+
+		// Drops the target function, first switching off a tally that this host has lit on it.
+		private void ReleaseTarget()
+		{
+			if (m_targetFunction != null && m_tallyLit)
+			{
+				m_targetFunction.SendToDisplays(LedValueEventArgs.Off);
+			}
+			m_targetFunction = null;
+			m_tallyLit = false;
+		}
+
+		// Sends the event's current boolean state to the target's displays.
+		private void SendTally()
 		{
 			if (CurrentStatus is BoolValueEventArgs)
 			{
@@ -57,6 +94,7 @@
 				{
 					// With no target function, for example after Destroy or with a target id of
 					// zero or below, nothing is sent.
+					m_tallyLit = flag;
 					m_targetFunction.SendToDisplays(flag ? LedValueEventArgs.On : LedValueEventArgs.Off);
 				}
 			}
@@ -67,8 +105,7 @@
 			UserKeyTallyEventDestinationHostMemento tallyMemento = memento as UserKeyTallyEventDestinationHostMemento;
 			if (tallyMemento != null)
 			{
-				m_targetEventRoutingId = tallyMemento.TargetEventRoutingId;
-				Build();
+				Retarget(tallyMemento.TargetEventRoutingId);
 			}
 		}
 
@@ -77,8 +114,7 @@
 			UserKeyTallyEventDestinationSettingsValueEventArgs userKeyTallyEventDestinationSettingsValueEventArgs = args as UserKeyTallyEventDestinationSettingsValueEventArgs;
 			if (userKeyTallyEventDestinationSettingsValueEventArgs != null)
 			{
-				m_targetEventRoutingId = userKeyTallyEventDestinationSettingsValueEventArgs.TargetEventRoutingId;
-				Build();
+				Retarget(userKeyTallyEventDestinationSettingsValueEventArgs.TargetEventRoutingId);
 			}
 		}
 
